The crossbow self-test waits up to 8 seconds for each reload, but a reload that times out or loads the wrong number of shots is not always reported. The 100% refund stage compares the magazine only with its own earlier count, so a wrongly sized magazine can pass. The 150% chance stage checks only the total number of rolls, and the +300% stage never checks bolts paid. Every reload that sets up a firing or chance stage should be reported with its shots and bolt cost. Each chance reload must roll exactly once, and six fast shots must cost six bolts. No existing check may be weakened.

XbowTest has two activities that it repeats in almost every stage: waiting for the crossbow to load, and pressing attack until a number of shots has been counted. Both are written out in full each time. The wait is a for loop of 0.1 s steps, bounded by 8 s, that tops up stamina and stops when IsWeaponLoaded becomes true. The firing loop calls StartAttack in small steps until ShotsFired has risen far enough or a time limit passes.

The weakness is what happens after the wait. The loop ends for two different reasons, success or timeout, and most stages do not record which one it was. Only the first reload and the two in the manual stage are followed by a check of the loaded flag and the shot count before any more shots are fired. In the later fire rate passes, the +300% stage and the refund stage the test goes straight on to firing, so a failed reload shows up as a wrong shot count or a wrong gap, and the reader has to work out that the cause came earlier.

The refund stage is worse than unclear, because it can pass wrongly. It reads saveLoaded from the magazine after the reload and later requires the magazine to equal saveLoaded again. Suppose the reload produces 1 shot instead of 3, and the inventory holds 50 bolts. With a 100% refund, three shots can still be fired, the bolts go 50 -> 50 and the magazine goes 1 -> 1. All three conditions of the present check are true, although the magazine has the wrong size. With the new code the same reload first reaches a check that expects exactly 3 shots, and that check fails and prints the 1.

The chance stage has a similar gap. Its comment says that each of the six forced reloads is expected to roll exactly once, but the code compares only the total with 6. If the first reload rolls twice, the second not at all and the other four once each, the total is still 6 and the check passes. I want the count per reload, so in this example only 4 reloads have rolled once and the check fails.

The +300% stage checks six shots and their spacing, but not what they cost. The fire rate passes already require three bolts for three shots, so the expectation of one bolt per shot is established in this test. The same expectation at the highest rate is worth stating, because a shot that is counted without being paid for could appear when shots follow each other quickly. The stage therefore gets its own check that six bolts are paid.

I could add a check after each copied loop, but that leaves several copies of the wait and makes it easy for the next stage to forget the check. I prefer one coroutine for the reload and one for the firing, each of which measures its own activity in one place. LoadXbow notes the bolt count and the roll counter, empties the magazine if asked, waits, and then records the loaded flag, the shots, the bolts taken, the rolls and the time waited. FireXbow records the shots, the bolts paid and the timestamps.

An iterator method in C# cannot have ref or out parameters, so these coroutines cannot take the XbowRun by ref and cannot return their results directly. I give each one a small object to fill in, XbowLoad or XbowVolley, which the caller creates and reads afterwards. The XbowRun goes in by value. That is safe as long as the coroutines never call Check, because a failure counted on the copy would be lost. CheckXbowLoad is therefore an ordinary method that takes the run by ref, and the stage calls it after the coroutine has finished. BoltCount probably only reads the run, so a copy serves it equally well.

The waits are not all the same, and I keep their differences. Most stop as soon as the weapon counts as loaded. The wait between the fire rate passes also requires the magazine to hold 3, so LoadXbow takes a full parameter, where 0 means that any load ends the wait. I do not use the stricter condition everywhere, because it would give a wrongly filled magazine up to 8 s to correct itself, and that would loosen the test. The force flag separates the stages that empty the magazine from those that wait for a reload which is already due.

For the bolts, the expectation is that loading takes none from the inventory. This follows from the manual reload stage, where the magazine goes from 2 to 3 shots and the bolt count must stay at boltsLeft. Bolts are paid when they are fired. CheckXbowLoad applies the same rule to each setup reload, so a charge at load time is reported for the reload that made it. The present firing stages count their bolts only after the reload, so such a charge escapes them.

The timestamps need some care. The fire rate passes now add LastShotAt whenever the polled counter has moved, so two shots within one step would leave only one timestamp. The +300% stage instead takes the last entries of ShotTimes, one per counted shot. FireXbow uses the second method for both. For shots at 0, 0.5 and 1 s, both methods give a mean gap of (1 - 0) / 2 = 0.5 s. They differ only when a poll misses a shot, and then ShotTimes is the better source. Both values probably come from the same clock, but that still has to be checked.

The time limits, steps and settling waits remain as they are for each stage: 6 s and 0.3 s for the fire rate passes, 6 s and 0.5 s with 0.01 s steps for the fast stage, and 5 s and 0.3 s for the refund stage. The single shot before the manual reload has no settling wait today, only the loop that waits for InAttack to end. It gets 0.05 s, which is one step of that following loop, so the moment at which the remaining shots are read hardly moves.

In the manual stage, the check for a full magazine stays, and the reload before it now gets its own report. The refill after ManualReload uses LoadXbow only as a wait, because the check that follows already covers the loaded flag, the 3 shots and the unchanged bolts. Another report there would count one fault twice in the summary.

The shots in the chance stage can be 2 or 3, so CheckXbowLoad takes a least and a most value and prints either one number or both. I do not require that both values appear in six reloads. With a 50% chance for the third shot, all six would be equal in 2 of 64 cases, and a correct build would sometimes fail. The set called seen keeps its present meaning, and the total of 6 rolls is still required beside the new count per reload.

What this test should pin down is that a bad reload is named where it happens. A timeout must give a line with loaded False, the shots found and the seconds waited, and it must raise the problem count. A good run prints more lines than before, and the first reload line also shows the bolts taken and the waiting time. The yields of the new coroutines work in the same way as the yield of Wield, which is probably also a nested coroutine. That assumption is the one to confirm in the game first.

@@ -6,7 +6,8 @@
  * values or drives real attacks, and ends in a Check. The XbowRun value carries the player, the
  * bolt stack and the failure count through every stage. The stages run in order because the
  * magazine and loaded state carry over from one to the next. Where a stage changes capacity, it
- * first clears the magazine and forces a reload. It ends by unequipping the crossbow, clearing
+ * first clears the magazine and forces a reload. Reloads go through LoadXbow and firing through
+ * FireXbow, which hand back what they measured. It ends by unequipping the crossbow, clearing
  * mods and printing a summary.
  */
 using System;
@@ -30,6 +31,83 @@
             public Player p;
             public int bad;
             public ItemDrop.ItemData bolts;
+        }
+
+        /// <summary>
+        /// What one reload did. A class, because a coroutine cannot hand values back through ref or
+        /// out parameters.
+        /// </summary>
+        private sealed class XbowLoad {
+            public bool loaded;
+            public int shots;
+            public int boltsTaken;
+            public int rolls;
+            public float waited;
+        }
+
+        /// <summary>
+        /// What one series of shots did: shots counted, bolts that left the inventory, and the time
+        /// of each shot.
+        /// </summary>
+        private sealed class XbowVolley {
+            public int shots;
+            public int paid;
+            public List<float> times = new List<float>();
+        }
+
+        /// <summary>
+        /// Waits up to 8 s in 0.1 s steps for the crossbow to load, topping up stamina each step,
+        /// and fills in load. With force the magazine and the loaded flag are cleared first. A full
+        /// above 0 also waits until the magazine holds that many shots. The run is a copy here, so
+        /// checks belong in the caller.
+        /// </summary>
+        private static IEnumerator LoadXbow(XbowRun run, ItemDrop.ItemData xbow, bool force, int full, XbowLoad load) {
+            int boltsBefore = BoltCount(ref run);
+            int rollsBefore = CrossbowMagazine.Rolls;
+            if (force) {
+                CrossbowMagazine.TestClear(xbow);
+                run.p.ResetLoadedWeapon();
+            }
+            while (load.waited < 8f && (!run.p.IsWeaponLoaded() || (full > 0 && CrossbowMagazine.Remaining(xbow) != full))) {
+                run.p.AddStamina(999f);
+                yield return W(.1f);
+                load.waited += .1f;
+            }
+            load.loaded = run.p.IsWeaponLoaded();
+            load.shots = CrossbowMagazine.Remaining(xbow);
+            load.boltsTaken = boltsBefore - BoltCount(ref run);
+            load.rolls = CrossbowMagazine.Rolls - rollsBefore;
+        }
+
+        /// <summary>
+        /// Presses attack every step seconds until the wanted shots were counted or the limit has
+        /// passed, waits settle seconds and fills in volley. StartAttack only starts an animation,
+        /// so it has to be called again and again. The run is a copy here as well.
+        /// </summary>
+        private static IEnumerator FireXbow(XbowRun run, int wanted, float limit, float step, float settle, XbowVolley volley) {
+            int boltsBefore = BoltCount(ref run);
+            int shotsBefore = CrossbowMagazine.ShotsFired;
+            for (float elapsed = 0f; elapsed < limit && CrossbowMagazine.ShotsFired - shotsBefore < wanted; elapsed += step) {
+                run.p.AddStamina(999f);
+                run.p.StartAttack(null, false);
+                yield return W(step);
+            }
+            yield return W(settle);
+
+            volley.shots = CrossbowMagazine.ShotsFired - shotsBefore;
+            volley.paid = boltsBefore - BoltCount(ref run);
+            // The shared list also holds earlier shots; only the last entries belong to this volley.
+            List<float> allTimes = CrossbowMagazine.ShotTimes;
+            volley.times = allTimes.Skip(Mathf.Max(0, allTimes.Count - volley.shots)).ToList();
+        }
+
+        /// <summary>
+        /// Reports one reload: it must have finished, hold between least and most shots, and take no
+        /// bolts, since those are paid when they are fired.
+        /// </summary>
+        private static void CheckXbowLoad(string stage, XbowLoad load, int least, int most, ref XbowRun run) {
+            string expected = least == most ? least.ToString() : least + " or " + most;
+            Check(load.loaded && load.shots >= least && load.shots <= most && load.boltsTaken == 0, string.Format("{0}: loaded {1}, shots {2} (expected {3}), bolts taken {4} (expected 0), waited {5:0.#} s", stage, load.loaded, load.shots, expected, load.boltsTaken, load.waited), ref run);
         }
 
         /// <summary>
@@ -107,14 +185,10 @@
             yield return Wield(run.p, xbow, 4f);
 
             run.p.AddStamina(999f);
-            // Polls for up to 8 s in 0.1 s steps, topping up stamina each step, until the reload
-            // finishes.
-            for (float waited = 0f; waited < 8f && !run.p.IsWeaponLoaded(); waited += .1f) {
-                run.p.AddStamina(999f);
-                yield return W(.1f);
-            }
-            int loaded = CrossbowMagazine.Remaining(xbow);
-            Check(run.p.IsWeaponLoaded() && loaded == 3, string.Format("reload with +2 extras: loaded {0}, shots {1} (expected 3)", run.p.IsWeaponLoaded(), loaded), ref run);
+            // Equipping alone starts this reload, so nothing is forced.
+            XbowLoad firstLoad = new XbowLoad();
+            yield return LoadXbow(run, xbow, false, 0, firstLoad);
+            CheckXbowLoad("reload with +2 extras", firstLoad, 3, 3, ref run);
 
             // The three fire rate settings are 0, +20% and +100%. The first pass fires the
             // magazine loaded above; later passes reapply mods and wait for a full reload of 3.
@@ -122,40 +196,19 @@
                 if (fireRate > 0f) {
                     Rows(new Mod[] { stamina, ExtraShots(2f), new Mod(Stat.FireRatePct, fireRate) { Form = Form.Inc } });
                     yield return W(.4f);
-                    for (float waited = 0f; waited < 8f && (!run.p.IsWeaponLoaded() || CrossbowMagazine.Remaining(xbow) != 3); waited += .1f) {
-                        run.p.AddStamina(999f);
-                        yield return W(.1f);
-                    }
+                    XbowLoad rateLoad = new XbowLoad();
+                    yield return LoadXbow(run, xbow, false, 3, rateLoad);
+                    CheckXbowLoad(string.Format("reload at fire rate +{0:0}%", fireRate * 100f), rateLoad, 3, 3, ref run);
                 }
                 // Increased fire rate divides the base interval: at +100% the expected gap is half
                 // the base interval.
                 float expected = CrossbowMagazine.BaseInterval(xbow) / (1f + fireRate);
-                int boltsBefore = BoltCount(ref run);
-                int shotsBefore = CrossbowMagazine.ShotsFired;
-                List<float> times = new List<float>();
-                int lastSeen = CrossbowMagazine.ShotsFired;
-                // StartAttack only starts an animation, so it is called every LumClipMax step for
-                // up to 6 s until three new shots are counted. The time of each new shot is
-                // recorded when the counter moves.
-                for (float elapsed = 0f; elapsed < 6f && CrossbowMagazine.ShotsFired - shotsBefore < 3; elapsed += LumClipMax) {
-                    run.p.AddStamina(999f);
-                    run.p.StartAttack(null, false);
-                    if (CrossbowMagazine.ShotsFired != lastSeen) {
-                        lastSeen = CrossbowMagazine.ShotsFired;
-                        times.Add(CrossbowMagazine.LastShotAt);
-                    }
-                    yield return W(LumClipMax);
-                }
-                // Catches a shot counted during the last step, after the loop condition already
-                // stopped it.
-                if (CrossbowMagazine.ShotsFired != lastSeen) {
-                    lastSeen = CrossbowMagazine.ShotsFired;
-                    times.Add(CrossbowMagazine.LastShotAt);
-                }
-                yield return W(.3f);
-
-                int shots = CrossbowMagazine.ShotsFired - shotsBefore;
-                int paid = boltsBefore - BoltCount(ref run);
+                // Up to 6 s for three shots, pressing attack every LumClipMax step.
+                XbowVolley volley = new XbowVolley();
+                yield return FireXbow(run, 3, 6f, LumClipMax, .3f, volley);
+                int shots = volley.shots;
+                int paid = volley.paid;
+                List<float> times = volley.times;
                 // The mean gap is the span from first to last shot divided by the number of gaps.
                 // With fewer than two timestamps it becomes -1, which fails the range check.
                 float meanGap = times.Count < 2 ? (-1f) : (times[times.Count - 1] - times[0]) / (times.Count - 1);
@@ -175,28 +228,18 @@
 
             // Clearing the magazine and the loaded flag forces a fresh reload, so the new capacity
             // of 6 applies.
-            CrossbowMagazine.TestClear(xbow);
-            run.p.ResetLoadedWeapon();
-            for (float waited = 0f; waited < 8f && !run.p.IsWeaponLoaded(); waited += .1f) {
-                run.p.AddStamina(999f);
-                yield return W(.1f);
-            }
+            XbowLoad fastLoad = new XbowLoad();
+            yield return LoadXbow(run, xbow, true, 0, fastLoad);
+            CheckXbowLoad("reload with +5 extras", fastLoad, 6, 6, ref run);
             float fastInterval = CrossbowMagazine.Interval(xbow, Progress.Current == null ? null : Progress.Current.Stats);
-            int fastShotsBefore = CrossbowMagazine.ShotsFired;
             // Steps of 0.01 s press attack far faster than the interval, so any gap shorter than
             // the interval would show up.
-            for (float elapsed = 0f; elapsed < 6f && CrossbowMagazine.ShotsFired - fastShotsBefore < 6; elapsed += .01f) {
-                run.p.AddStamina(999f);
-                run.p.StartAttack(null, false);
-                yield return W(.01f);
-            }
-            yield return W(.5f);
-
-            int fastShots = CrossbowMagazine.ShotsFired - fastShotsBefore;
-            List<float> allTimes = CrossbowMagazine.ShotTimes;
-            // Keeps only the timestamps of this stage's shots, the last fastShots entries of the
-            // shared list.
-            List<float> lastTimes = allTimes.Skip(Mathf.Max(0, allTimes.Count - fastShots)).ToList();
+            XbowVolley fast = new XbowVolley();
+            yield return FireXbow(run, 6, 6f, .01f, .5f, fast);
+            // Shots in quick succession must still cost one bolt each.
+            Check(fast.paid == 6, string.Format("+300% fire rate: bolts paid {0} (expected 6)", fast.paid), ref run);
+            int fastShots = fast.shots;
+            List<float> lastTimes = fast.times;
             // Averages the gaps from the third shot on, skipping the first two gaps. With six
             // shots this is (t6 − t3) / 3, and fewer than four shots gives -1.
             float laterGap = lastTimes.Count < 4 ? (-1f) : (lastTimes[lastTimes.Count - 1] - lastTimes[2]) / (lastTimes.Count - 3);
@@ -220,50 +263,43 @@
             }
             Check(CrossbowMagazine.Rolls == rollsBefore, string.Format("tooltip reads do not roll: rolls {0} (expected 0)", CrossbowMagazine.Rolls - rollsBefore), ref run);
             HashSet<int> seen = new HashSet<int>();
-            // Six forced reloads, each expected to roll exactly once. seen is a set, so the check
-            // only requires that every value is 2 or 3, not that both values appear.
+            // Six forced reloads, each expected to roll exactly once. The total alone would let a
+            // double roll hide a missing one, so the reloads with a single roll are counted too.
+            // seen is a set, so the check only requires that every value is 2 or 3, not that both
+            // values appear.
+            int rolledOnce = 0;
             for (int k = 0; k < 6; k++) {
-                CrossbowMagazine.TestClear(xbow);
-                run.p.ResetLoadedWeapon();
-                for (float waited = 0f; waited < 8f && !run.p.IsWeaponLoaded(); waited += .1f) {
-                    run.p.AddStamina(999f);
-                    yield return W(.1f);
-                }
-                seen.Add(CrossbowMagazine.Remaining(xbow));
+                XbowLoad chanceLoad = new XbowLoad();
+                yield return LoadXbow(run, xbow, true, 0, chanceLoad);
+                CheckXbowLoad("150% chance, reload " + (k + 1), chanceLoad, 2, 3, ref run);
+                if (chanceLoad.rolls == 1) {
+                    rolledOnce++;
+                }
+                seen.Add(chanceLoad.shots);
             }
             int rolls = CrossbowMagazine.Rolls - rollsBefore;
-            Check(rolls == 6 && seen.All(v => v == 2 || v == 3), string.Format("150% chance: {0} rolls for 6 reloads (expected 6), shots seen {1} (expected 2 or 3)", rolls, string.Join(",", seen.OrderBy(v => v))), ref run);
+            Check(rolls == 6 && rolledOnce == 6 && seen.All(v => v == 2 || v == 3), string.Format("150% chance: {0} rolls for 6 reloads (expected 6), {1} reloads rolled once (expected 6), shots seen {2} (expected 2 or 3)", rolls, rolledOnce, string.Join(",", seen.OrderBy(v => v))), ref run);
             // A 100% refund on shooting is expected to leave both the inventory bolt count and the
             // magazine count unchanged after three shots.
             Rows(new Mod[] { stamina, ExtraShots(2f), new Mod(Stat.RefundChance, 1f) { Overs = new Subject[] { Subject.Shooting } } });
             yield return W(.4f);
 
-            CrossbowMagazine.TestClear(xbow);
-            run.p.ResetLoadedWeapon();
-            for (float waited = 0f; waited < 8f && !run.p.IsWeaponLoaded(); waited += .1f) {
-                run.p.AddStamina(999f);
-                yield return W(.1f);
-            }
+            // The save check compares the magazine only with its own earlier count, so its size has
+            // to be checked here.
+            XbowLoad saveLoad = new XbowLoad();
+            yield return LoadXbow(run, xbow, true, 0, saveLoad);
+            CheckXbowLoad("reload before the 100% save", saveLoad, 3, 3, ref run);
             int saveBolts = BoltCount(ref run);
-            int saveLoaded = CrossbowMagazine.Remaining(xbow);
-            int saveShots = CrossbowMagazine.ShotsFired;
-            for (float elapsed = 0f; elapsed < 5f && CrossbowMagazine.ShotsFired - saveShots < 3; elapsed += LumClipMax) {
-                run.p.AddStamina(999f);
-                run.p.StartAttack(null, false);
-                yield return W(LumClipMax);
-            }
-            yield return W(.3f);
-
-            Check(CrossbowMagazine.ShotsFired - saveShots == 3 && BoltCount(ref run) == saveBolts && CrossbowMagazine.Remaining(xbow) == saveLoaded, string.Format("100% save: {0} shots, bolts {1} -> {2}, loaded {3} -> {4} (expected unchanged)", CrossbowMagazine.ShotsFired - saveShots, saveBolts, BoltCount(ref run), saveLoaded, CrossbowMagazine.Remaining(xbow)), ref run);
+            int saveLoaded = saveLoad.shots;
+            XbowVolley save = new XbowVolley();
+            yield return FireXbow(run, 3, 5f, LumClipMax, .3f, save);
+            Check(save.shots == 3 && BoltCount(ref run) == saveBolts && CrossbowMagazine.Remaining(xbow) == saveLoaded, string.Format("100% save: {0} shots, bolts {1} -> {2}, loaded {3} -> {4} (expected unchanged)", save.shots, saveBolts, BoltCount(ref run), saveLoaded, CrossbowMagazine.Remaining(xbow)), ref run);
             Rows(new Mod[] { stamina, ExtraShots(2f) });
             yield return W(0.4f);
 
-            CrossbowMagazine.TestClear(xbow);
-            run.p.ResetLoadedWeapon();
-            for (float waited = 0f; waited < 8f && !run.p.IsWeaponLoaded(); waited += .1f) {
-                run.p.AddStamina(999f);
-                yield return W(.1f);
-            }
+            XbowLoad manualLoad = new XbowLoad();
+            yield return LoadXbow(run, xbow, true, 0, manualLoad);
+            CheckXbowLoad("reload before the manual reload", manualLoad, 3, 3, ref run);
             // On a freshly filled magazine, the block reason must be "magazine full", and
             // ManualReload must refuse without changing the load.
             string block = CrossbowMagazine.ManualReloadBlock(run.p);
@@ -272,12 +308,8 @@
             // Resets the shot timing so the single shot below is not held back by the previous
             // stage's interval.
             CrossbowMagazine.TestResetTiming(xbow);
-            int manualShots = CrossbowMagazine.ShotsFired;
-            for (float elapsed = 0f; elapsed < 3f && CrossbowMagazine.ShotsFired - manualShots < 1; elapsed += LumClipMax) {
-                run.p.AddStamina(999f);
-                run.p.StartAttack(null, false);
-                yield return W(LumClipMax);
-            }
+            // The count of 2 left below already proves the single shot, so the volley is not read.
+            yield return FireXbow(run, 1, 3f, LumClipMax, .05f, new XbowVolley());
             // Waits for the attack animation to finish before reading the count, so the one shot
             // has landed and 2 of 3 remain.
             for (float elapsed = 0f; elapsed < 3f && run.p.InAttack(); elapsed += .05f) {
@@ -291,10 +323,8 @@
             // Either signal counts as proof the reload began: a queued Reload action, or the
             // weapon no longer counting as loaded 0.3 s later.
             bool reloadRan = run.p.m_actionQueue.Any(a => a.m_type == Player.MinorActionData.ActionType.Reload) || !run.p.IsWeaponLoaded();
-            for (float waited = 0f; waited < 8f && !run.p.IsWeaponLoaded(); waited += .1f) {
-                run.p.AddStamina(999f);
-                yield return W(.1f);
-            }
+            // Only a wait: the check below covers the loaded flag, the shots and the bolts.
+            yield return LoadXbow(run, xbow, false, 0, new XbowLoad());
             // The bolt count must still equal boltsLeft after refilling to 3, so the two bolts
             // still in the magazine are not charged again or lost.
             Check(left == 2 && started && reloadRan && run.p.IsWeaponLoaded() && CrossbowMagazine.Remaining(xbow) == 3 && BoltCount(ref run) == boltsLeft, string.Format("manual reload with {0} of 3 shots: started {1}, reload ran {2}, after it {3} shots (expected 3), bolts {4} -> {5} (none lost)", left, started, reloadRan, CrossbowMagazine.Remaining(xbow), boltsLeft, BoltCount(ref run)), ref run);
